Anything that merely observes `NavigatedTo` on a page makes the page lose navigation requests. If such an observer is subscribed when `NavigateTo` is called and nobody is waiting in `AwaitNavigatedTo` yet, the key goes to the observer only, and the navigation code later waits for a key that has already gone.

A request should stay available until a caller of `AwaitNavigatedTo` really takes it, whoever else is watching. Observers should still receive each key, including while it is being held. A caller whose token is already cancelled should get a cancelled task and leave the held key for the next caller.

`NavigateTo` has to choose between delivering a key now and holding it for later, and it decides by asking `_navigatedTo.HasObservers`. That subject also backs the public `NavigatedTo` property, so the question it answers is whether anybody at all is subscribed. What the method needs to know is narrower: whether a call to `AwaitNavigatedTo` is outstanding. The two coincide only while nobody subscribes to `NavigatedTo` for another purpose, such as tracking or a visual effect.

Take a page with one passive subscriber on `NavigatedTo`, where the page requests key A before the navigation code awaits it. Today `HasObservers` is true, A is pushed to the subscriber, and `_transitionKey` stays at `TransitionKey.None`. The following `AwaitNavigatedTo` finds nothing held, subscribes, and waits for a key after A. Under the new lines A is stored in `_transitionKey` and also sent to the subscriber, and the later call returns it at once.

The opposite case is awkward too. With no subscriber at all, A is only stored and never passes through `_navigatedTo`. That is harmless, as nobody is there to miss it, but it shows that delivery and notification are treated as alternatives when they are separate jobs. I want notification to happen always, and the choice between delivering and holding to concern only the waiting callers.

The smallest way to get there is a second, private subject that only `AwaitNavigatedTo` subscribes to. Its `HasObservers` then answers the right question, and the existing `Where` and `ToFirstTask(ct)` chain can sit on it unchanged. I considered a list of `TaskCompletionSource` objects, but that means rewriting cancellation and removal by hand. A `ReplaySubject` or `BehaviorSubject` would not do either: it would replay a key to every new subscriber, whereas a held key must be handed out once. Several simultaneous waiters still all receive the same key, because a subject broadcasts to each of them.

Order inside `NavigateTo` matters. If observers ran first and one of them called `NavigateTo` with B while A was being announced, B would be held and then overwritten by A, which breaks the rule that the last request wins. An observer that throws would also prevent A from being stored. So I settle the key first and notify afterwards. One consequence is that an observer calling `AwaitNavigatedTo` from its own handler now receives the key being announced, which I find reasonable since nobody else has taken it.

There is a second way to lose a key, in `AwaitNavigatedTo` itself. When a key is held, the method clears it and returns it without looking at `ct`. With A held and an already cancelled token, A goes to a caller that has given up, and the next caller waits. In the new lines that caller gets `Task.FromCanceled<TransitionKey>(ct)` and A remains in `_transitionKey`. I check only inside the branch for a held key; with nothing held, the token is handed to `ToFirstTask` as it is now.

`TransitionKey.None` needs some care. Today, requesting it with no subscribers overwrites a held key, so it acts as a withdrawal, while a passive subscriber prevents that. Afterwards it withdraws the held key whenever nobody is waiting, regardless of observers. If somebody is waiting, the `Where` filter ignores it and the wait goes on. Observers still see it, as they do now, so I state that in the property's comment rather than filter it there.

The public and protected signatures stay as they are, and the main scene code, which works with page factories typed on `PageViewBase`, should need no change. One difference deserves a look: code that handles navigation purely through `NavigatedTo` and later also calls `AwaitNavigatedTo` will now get the last key again from that call. That follows from observing no longer counting as taking. I also rely on `ToFirstTask` dropping its subscription on completion and on cancellation, which it probably does, but it should be checked, since a leftover subscription would look like a waiter.

Tests should pin down four things. A key requested with only a passive observer present reaches that observer and then the next `AwaitNavigatedTo`, and a further call does not get it again. A key requested while a call is waiting completes that call and is not held afterwards. A cancelled token leaves the held key for the following caller. Finally, an observer that requests B while A is announced leaves B as the held key. The comments describing the old rule, at the top and on the held key, have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets navigation code await a page's load and state-change coroutines and receive the transition
  * key the page requests. Subclasses override LoadedIterator and ChangeStateIterator; a null
- * iterator means there is nothing to wait for. NavigateTo either pushes a key to current
- * subscribers or holds it until AwaitNavigatedTo collects it, so a request made before anyone
- * listens is not lost.
+ * iterator means there is nothing to wait for. NavigateTo hands a key to the callers waiting in
+ * AwaitNavigatedTo, or holds it until the next such call collects it, so a request made before
+ * anyone waits is not lost. Observers of NavigatedTo are told about every key as well, but
+ * observing does not count as collecting it.
  */
 using System;
 using System.Collections;
@@ -47,34 +48,60 @@
 
         private Subject<TransitionKey> _navigatedTo = new Subject<TransitionKey>();
 
+        /// <summary>
+        /// Emits every key passed to NavigateTo, TransitionKey.None included, at the time of the
+        /// request. Observing it does not take the key away from AwaitNavigatedTo.
+        /// </summary>
         public IObservable<TransitionKey> NavigatedTo => _navigatedTo;
 
+        /// <summary>
+        /// Requests a transition. The key goes to the callers waiting in AwaitNavigatedTo or, if
+        /// there are none, is held for the next one. Requesting TransitionKey.None while nobody
+        /// waits withdraws the held key.
+        /// </summary>
         protected void NavigateTo(TransitionKey key)
         {
-            if (_navigatedTo.HasObservers)
-                _navigatedTo.OnNext(key);
+            // The key is settled before observers run, so that a request made by an observer
+            // counts as the later one and an observer that throws cannot lose the key.
+            if (_awaitedKeys.HasObservers)
+                _awaitedKeys.OnNext(key);
             else
                 _transitionKey = key;
+
+            _navigatedTo.OnNext(key);
         }
 
         /// <summary>
-        /// Holds a key requested while nobody observed NavigatedTo; a later request overwrites it,
-        /// so only the last one is kept.
+        /// Feeds the pending AwaitNavigatedTo calls and nothing else, so its having observers
+        /// means that somebody is waiting for a key.
+        /// </summary>
+        private Subject<TransitionKey> _awaitedKeys = new Subject<TransitionKey>();
+
+        /// <summary>
+        /// Holds a key requested while nobody waited in AwaitNavigatedTo; a later request
+        /// overwrites it, so only the last one is kept.
         /// </summary>
         private TransitionKey _transitionKey = TransitionKey.None;
 
+        /// <summary>
+        /// Returns the held key, or waits for the next one if none is held.
+        /// </summary>
         public Task<TransitionKey> AwaitNavigatedTo(CancellationToken ct)
         {
-            // A pending key is handed out once and cleared; otherwise the task waits for the first
-            // non-None key pushed after this call, with ct passed for cancellation.
+            // A held key is handed out once and cleared; otherwise the task waits for the first
+            // non-None key requested after this call, with ct passed for cancellation.
             if (_transitionKey != TransitionKey.None)
             {
+                // A caller that has already given up must not use up the key.
+                if (ct.IsCancellationRequested)
+                    return Task.FromCanceled<TransitionKey>(ct);
+
                 var key = _transitionKey;
                 _transitionKey = TransitionKey.None;
                 return Task.FromResult(key);
             }
 
-            return _navigatedTo
+            return _awaitedKeys
                 .Where(x => x != TransitionKey.None)
                 .ToFirstTask(ct);
         }
